In the speaker output tree, a group's check box does not affect the targets inside it. Checking a group leaves all its speakers unchecked. Unchecking one speaker leaves its group marked as checked. The tree can therefore show a selection that contradicts itself, and the user has to tick every member by hand.

Checking or unchecking a group should apply to every target under it, at any depth. Whenever a member's check state changes, the group should show checked exactly when all its members are checked. This should continue up through nested groups.

OutputTargetModel is a tree node. It is either a single speaker or a group, and Children holds the targets inside a group. Every node has its own IsChecked backed by m_isChecked. The setter stores the value and raises PropertyChanged for IsChecked, and nothing more. A node does not know which group holds it, and a group does not react to its children. The check states in a tree are therefore completely independent, even though the tree shape suggests they belong together.

Take a group G with two unchecked children A and B. If the user checks G today, G.IsChecked becomes true and A and B stay false. Whatever reads the checked targets gets an inconsistent picture: the group says yes and every speaker in it says no. If the user instead checks A and B one by one, G stays false. If G was checked and the user unchecks A, G still claims the whole group is selected.

What I want is two-way syncing. Downward, setting IsChecked on a group copies the value to every child, and each child passes it to its own children, because the child's setter runs the same code. Upward, when a child's IsChecked changes, the group recomputes its own state as "all children checked". If that flips the group, its parent recomputes in turn. With the same example, checking G makes A and B true and G true. Unchecking A then makes G false. Checking A again makes G true again.

The upward direction needs a back reference. I add a Parent property that is set whenever a node joins a group's Children and cleared when it leaves. I keep it internal with a private setter. A public property pointing back up the tree would be picked up by data binding and, more importantly, by any serializer that walks public properties. That would run into a cycle. The conversion helpers probably copy fields by hand (Ip, Id, Name, OutputTargetKind), but an internal member avoids the question entirely. Parent raises no PropertyChanged, like the other auto-properties in this file, because nothing binds to it.

To keep Parent correct, I subscribe to CollectionChanged on the children collection. The default collection gets its handler in a new parameterless constructor. Object initializers that construct these nodes still work, since the constructor takes no arguments. In the handler, OldItems lose their Parent, but only if it still points at this node, so a node that was moved elsewhere first is not unlinked by mistake. NewItems gain this node as Parent. Replace and Move events carry both lists, and they are processed in that order, so a moved item ends up linked. A Reset from Clear carries no OldItems, so cleared children keep a stale Parent. That is harmless: their later check changes make the old group iterate its now-current Children, which is empty, and the recompute returns without doing anything.

The Children setter also has to move the subscription. Today it just stores the value and notifies. Now it first unhooks the handler from the old collection and clears Parent on the old items that point here. It then stores the new collection, hooks the handler and links every item in it, and finally raises PropertyChanged as before. Assigning the same instance still notifies and does not subscribe twice, because the handler is removed before it is added. Null stays tolerated on both sides, so a caller assigning null gets what it gets today.

The delicate part is re-entrancy during the downward push. When G is checked, it sets A.IsChecked to true. A's setter then asks G to recompute from its children. At that moment B is still false, so a naive recompute would flip G back to false. It would also raise IsChecked false on G in the middle of the user's click, and the UI could even push the false back down. I guard this with a flag, m_isApplyingToChildren, which is set for the duration of the push in a try/finally. The recompute returns immediately while the flag is set. Once the push finishes, G already holds the value the user chose. After that, the setter asks G's own parent to recompute, which is the only upward step the click needs.

I considered recomputing the group after the push instead of guarding. The result is the same, but it costs an extra pass over the children and an extra round of notifications for every level. The flag keeps each click to one walk down and one walk up.

The recompute only writes m_isChecked directly and raises PropertyChanged for nameof(IsChecked). It must not go through the IsChecked setter, because the setter pushes downward and would overwrite the children that caused the recompute. It also does nothing when the computed value equals the current one, so a chain of parents stops climbing as soon as a level is unchanged. A group with no children returns early and keeps whatever was set on it, so an empty group behaves as it does today. Null entries in a collection are skipped in both directions.

I deliberately do not recompute a group when children are added or removed, or when Children is replaced. This matters for loading. A helper builds these nodes from stored data, probably with an object initializer. If joining a group recomputed the group, a group stored as checked would be silently unchecked the moment its first still-unchecked child was added. With my approach, a freshly built tree keeps exactly the states it was given, and the group only starts following its members from the next check change. I write that rule into the class summary and into the file header so the behaviour is not a surprise.

There is still one ordering effect I need to check in the builder. If an initializer assigns Children first and IsChecked afterwards, the IsChecked assignment now pushes that value onto every loaded child. For a consistent saved tree that changes nothing. For a saved tree where the group and its members disagree, the children would adopt the group's state. I should look at how that helper orders its assignments. Setting the group's IsChecked before its Children, or building children after the group, preserves saved member states exactly.

Other uses look unaffected. Selecting a target by OutputTargetKind and Id goes through auto-properties I leave alone. Copying Ip, Id and Name to another model reads the same values as before. The speaker and sound-file models are untouched. SoundFileModel has its own IsChecked with the same shape as the old one, and it stays independent because sounds form no tree.

The new code needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized joins the imports. Nothing else outside the standard library is called.

A test should build G with A and B and pin down four things. Checking G sets A, B and G to true, and G raises IsChecked exactly once, with no intermediate false. Unchecking A sets G to false while B stays true. Re-checking A sets G back to true. A three-level tree should propagate both ways through the middle group. Further cases: moving a child from one group to another leaves its Parent on the new group. Replacing Children unlinks the old children, so checking one of them no longer affects the group. Constructing a group with IsChecked true and then adding unchecked children keeps the group checked until a member changes.

@@ -3,11 +3,15 @@
  * backing fields raise PropertyChanged under their own name through CallerMemberName;
  * auto-properties such as Guid, IpAddr, Id, SoundSourceKind and OutputTargetKind raise nothing, so
  * changing them after binding does not refresh the view. Collection fields start as empty
- * collections, so they are never null unless a caller assigns null.
+ * collections, so they are never null unless a caller assigns null. An OutputTargetModel keeps a
+ * group and its members in step: checking or unchecking a group applies to every target inside
+ * it, and a change to a member's check state makes the group checked exactly when all of its
+ * children are.
  */
 using AICameraCommon;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -93,7 +97,10 @@
 
     /// <summary>
     /// Tree node for speaker output: a single speaker or a group, with Children holding the targets
-    /// inside a group.
+    /// inside a group. Check states flow both ways: setting IsChecked on a group sets it on every
+    /// target below, and when a child's IsChecked changes the group above recomputes its own state
+    /// as "all children checked", continuing up the tree. Adding, removing or replacing children
+    /// only links or unlinks them and does not recompute the group.
     /// </summary>
     public class OutputTargetModel : INotifyPropertyChanged
     {
@@ -101,6 +108,18 @@
         private string m_name;
         private string m_ip;
         private ObservableCollection<OutputTargetModel> m_children = new ObservableCollection<OutputTargetModel>();
+        private bool m_isApplyingToChildren;
+
+        public OutputTargetModel()
+        {
+            m_children.CollectionChanged += OnChildrenCollectionChanged;
+        }
+
+        /// <summary>
+        /// The group that holds this target, or null at the top of the tree. Kept internal so that
+        /// binding and serialization do not follow the back reference.
+        /// </summary>
+        internal OutputTargetModel Parent { get; private set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -114,6 +133,11 @@
             {
                 m_isChecked = value;
                 OnPropertyChanged();
+
+                // Checking or unchecking a group applies to every target inside it; the group
+                // above then recomputes its own state from its children.
+                ApplyCheckToChildren(value);
+                Parent?.UpdateCheckFromChildren();
             }
         }
 
@@ -142,9 +166,103 @@
             get => m_children;
             set
             {
+                if (m_children != null)
+                {
+                    m_children.CollectionChanged -= OnChildrenCollectionChanged;
+                    foreach (var child in m_children)
+                    {
+                        if (child != null && child.Parent == this)
+                        {
+                            child.Parent = null;
+                        }
+                    }
+                }
                 m_children = value;
-                OnPropertyChanged();
-            }
+                if (m_children != null)
+                {
+                    m_children.CollectionChanged += OnChildrenCollectionChanged;
+                    foreach (var child in m_children)
+                    {
+                        if (child != null)
+                        {
+                            child.Parent = this;
+                        }
+                    }
+                }
+                OnPropertyChanged();
+            }
+        }
+
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (OutputTargetModel child in e.OldItems)
+                {
+                    if (child != null && child.Parent == this)
+                    {
+                        child.Parent = null;
+                    }
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (OutputTargetModel child in e.NewItems)
+                {
+                    if (child != null)
+                    {
+                        child.Parent = this;
+                    }
+                }
+            }
+        }
+
+        private void ApplyCheckToChildren(bool value)
+        {
+            if (m_children == null)
+                return;
+
+            // While the children are being set, their changes must not make this group recompute
+            // itself from a half-updated set of children.
+            m_isApplyingToChildren = true;
+            try
+            {
+                foreach (var child in m_children)
+                {
+                    if (child != null)
+                    {
+                        child.IsChecked = value;
+                    }
+                }
+            }
+            finally
+            {
+                m_isApplyingToChildren = false;
+            }
+        }
+
+        private void UpdateCheckFromChildren()
+        {
+            if (m_isApplyingToChildren || m_children == null || m_children.Count == 0)
+                return;
+
+            bool allChecked = true;
+            foreach (var child in m_children)
+            {
+                if (child != null && !child.IsChecked)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+
+            if (allChecked == m_isChecked)
+                return;
+
+            // Set the field directly: going through IsChecked would push the state back down.
+            m_isChecked = allChecked;
+            OnPropertyChanged(nameof(IsChecked));
+            Parent?.UpdateCheckFromChildren();
         }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
